Asking for an extra settings group by key works only when the array setting sits at the top level of the calculation template. An array nested inside another array's items gets default groups, but asking for one more group for it fails with an InvalidOperationException, so a nested array that starts empty can never be filled.

Nested arrays should work at any depth. Keys that resolve today must keep resolving to the same array, and a shallower array wins over a deeper one. If the key is missing, or several different arrays at the same nested depth share it, the call should still fail with InvalidOperationException, with a message naming the key.

CreateSettingGroup on CalculationTemplateSettingsFactory fetches the template's metadata, maps every entry of metadata.Settings to either null or its array metadata, and takes the first one whose Key equals settingKey. Only the template's direct settings pass through that expression. Nothing looks at the ItemSettings of the arrays it finds, so an array living inside another array is never a candidate and First throws.

The other half of the file handles nesting well. DefaultCalculationTemplateSettingFactory builds a group by running CreateSetting over array.ItemSettings, and CreateArraySetting produces MinimumArrayLength groups for any array it meets, nested ones included. So the default state can contain a nested array, yet the operation meant to extend an array cannot reach it. This hurts most when MinimumArrayLength is 0: the nested array starts with no groups, and the factory offers no way to make its first one by key.

Take a template with one top-level array "sections" of minimum length 1, whose items include an array "filters" of minimum length 0. Today a request for "sections" gives a group, while a request for "filters" compares only against "sections" and throws. With the new search, the first level holds "sections" and does not match, the next level holds "filters" and does, and the caller gets a group with a fresh Guid and the item states of "filters" alone. A request for "sections" still matches on the first level and gives what it gives now.

I search level by level instead of depth first. With a depth-first walk, a nested array under the first top-level setting could be found before a later top-level array with the same key, and that would silently change the answer for a key that resolves today. Checking the whole top level first, and taking the first match there, keeps the present result exactly, including when two top-level arrays share a key.

Below the top level there is no existing behaviour to preserve, so I can be stricter about ambiguity. Suppose "left" and "right" each contain their own array "values" with different items. A key alone does not say which is meant, and picking the first would hand back a group of the wrong shape for half the callers. That request throws InvalidOperationException today and continues to do so, only now the message says that the key is not unique. A path of keys would settle it, but that needs a different signature and probably a change to the ICalculationTemplateSettingsFactory interface, so I leave it out. Matches at different depths are not treated as ambiguous: the shallower one wins, which extends the rule that the top level comes first.

Walking downwards raises the question of metadata that contains itself. An array with minimum length 0 could list itself among its items without upsetting the default expansion, because Enumerable.Range yields nothing and the recursion never starts. A search for a missing key would then circle for ever. I keep a set of arrays already searched and admit only new ones to each level, so the walk ends once nothing new turns up. The same set means one metadata object reused under two parents counts once, which is right because either position gives an equivalent group. It relies on the metadata's own equality, which is probably by reference, and it does not help if metadata builds fresh objects on every read; I consider that unlikely.

The search deals purely with metadata and needs no injected service, so it goes into a small internal static class beside the factory. The constructor and the public method signatures stay as they are, and container registration is unaffected. The Match expression that singles out arrays moves there in its present form, since both the template's settings and each array's ItemSettings now have to go through it.

When the key is not found, the exception type stays InvalidOperationException, so a handler for that type keeps working. The text changes from the generic LINQ wording to one that contains the key. The comments around group creation also need a few words, so that they say what a nested array's group contains and why an empty nested array matters.

Tests should pin down a nested array found one and two levels deep, a top-level array winning over a nested one with the same key, and the first of two top-level duplicates still being chosen. They should also cover distinct same-depth duplicates throwing, a shared metadata object not counting as a duplicate, and a missing key throwing even when an array contains itself.

@@ -3,7 +3,8 @@
  * CalculationTemplateSettingsFactory looks up the metadata and passes each setting's metadata to
  * DefaultCalculationTemplateSettingFactory. That factory chooses the state class by metadata kind
  * and expands array metadata into MinimumArrayLength groups. CreateSettingGroup builds one more
- * group for a named array setting, ready for a caller to append.
+ * group for a named array setting, top-level or nested in another array, ready for a caller to
+ * append. ArraySettingMetadataSearch finds the metadata of that array by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,43 @@
 		public CalculationTemplateSettingGroup CreateSettingGroup(CalculationTemplateId templateId, string settingKey)
 		{
 			var metadata = calculationTemplates.GetMetadata(templateId);
-			// Non-array settings map to null, which leaves only array metadata to search by key.
-			// First throws InvalidOperationException when no array setting has this key.
-			var array = metadata.Settings.Select(s => s.Match(_ => null, _ => null, _ => null, _ => null, a => a).Maybe()).Values().First(s => s.Key == settingKey);
+			// The key may also name an array nested in the items of another array. Find throws
+			// InvalidOperationException when no array has this key or a nested key is ambiguous.
+			var array = ArraySettingMetadataSearch.Find(metadata.Settings, settingKey);
 			return defaultSettingFactory.CreateSettingGroup(array);
+		}
+	}
+
+	internal static class ArraySettingMetadataSearch
+	{
+		public static IArrayCalculationTemplateSettingMetadata Find(IEnumerable<ICalculationTemplateSettingMetadata> settings, string settingKey)
+		{
+			// A top-level array always wins over nested ones, and the first wins among top-level arrays.
+			var level = ArraysIn(settings).ToArray();
+			var topLevelArray = level.FirstOrDefault(a => a.Key == settingKey);
+			if (topLevelArray != null)
+				return topLevelArray;
+
+			// Arrays that were already searched are skipped, so shared metadata does not count
+			// as a duplicate and metadata that contains itself does not loop forever.
+			var searched = new HashSet<IArrayCalculationTemplateSettingMetadata>(level);
+			while (level.Length > 0)
+			{
+				level = level.SelectMany(a => ArraysIn(a.ItemSettings)).Where(a => searched.Add(a)).ToArray();
+				var matches = level.Where(a => a.Key == settingKey).ToArray();
+				if (matches.Length > 1)
+					throw new InvalidOperationException(string.Format("More than one nested array setting has the key '{0}'.", settingKey));
+				if (matches.Length == 1)
+					return matches[0];
+			}
+
+			throw new InvalidOperationException(string.Format("No array setting has the key '{0}'.", settingKey));
+		}
+
+		private static IEnumerable<IArrayCalculationTemplateSettingMetadata> ArraysIn(IEnumerable<ICalculationTemplateSettingMetadata> settings)
+		{
+			// Non-array settings map to null, which leaves only array metadata.
+			return settings.Select(s => s.Match(_ => null, _ => null, _ => null, _ => null, a => a).Maybe()).Values();
 		}
 	}
 
@@ -61,7 +95,8 @@
 		public CalculationTemplateSettingGroup CreateSettingGroup(IArrayCalculationTemplateSettingMetadata array)
 		{
 			// CreateSetting runs again for every item, so each group gets its own state objects,
-			// and nested arrays expand recursively.
+			// and nested arrays expand recursively. The group of a nested array holds only that
+			// array's own items, nothing of the array around it.
 			var items = array.ItemSettings.Select(CreateSetting).ToArray();
 			return new CalculationTemplateSettingGroup(Guid.NewGuid(), items);
 		}
@@ -69,7 +104,8 @@
 		private ICalculationTemplateSetting CreateArraySetting(IArrayCalculationTemplateSettingMetadata array)
 		{
 			// With MinimumArrayLength 2 this gives two groups, each with a distinct Guid and
-			// separate item states. With 0 it gives an empty array.
+			// separate item states. With 0 it gives an empty array, nested or not, whose first
+			// group a caller gets from CalculationTemplateSettingsFactory.CreateSettingGroup.
 			var groups = Enumerable.Range(0, array.MinimumArrayLength).Select(_ => CreateSettingGroup(array)).ToArray();
 			return new CalculationTemplateArraySetting(array.Key, groups);
 		}
